The building placement tooltip follows the mouse cursor with no regard for where the canvas ends. When a player places a building near the edge of the screen, part of the tooltip can hang outside it, so the costs, missing resources or woodcutter efficiency cannot be read exactly where they are needed. The tooltip should stay fully on screen wherever the cursor is, as long as it is small enough to fit, and should avoid covering the cursor where there is room beside it. Where it already fits, its position must not change.

Each frame, Update divides the mouse position by the canvas scale factor and assigns the result straight to anchoredPosition. That conversion is right for the cursor, but it places only the tooltip's pivot. Nothing there considers how far the tooltip's rectangle extends from that pivot or how large the canvas is, so the rectangle crosses the canvas border whenever the cursor is closer to it than the tooltip's extent on that side.

Take a canvas of 1920 by 1080 pixels with scale factor 2, which is 960 by 540 canvas units, and suppose the tooltip is 200 by 120 units with its pivot at the bottom left. A mouse at (1800, 400) gives an anchored position of (900, 200) today. The tooltip then runs from 900 to 1100 horizontally, and 140 of its 200 units are off screen. The amounts a player wants to compare are probably in that hidden part.

The plainest cure is to clamp the position so that the rectangle stays inside. In this example that gives x = 760, which puts the tooltip across the cursor at 900 and over the spot where the building is about to go. I prefer to mirror the tooltip to the other side of the cursor first and clamp only when the mirrored place does not fit either. Changing the pivot at runtime would also mirror it, but that alters a value set up on the object and would have to be undone later, so I only compute a different position.

The rule is the same for both axes, so one small function handles a single axis. From the pivot it gets the extent before and after the anchored point, which gives the lowest and highest position that keep the rectangle inside. If the cursor lies in that range, it is returned untouched. Otherwise the two extents are swapped around the cursor. With x = 900 the range is 0 to 760, the mirrored position is 700, and the tooltip spans 700 to 900. The y value of 200 is within 0 to 420 and stays. A mouse at (800, 400) still gives (400, 200), as it does now.

Some cases fit on neither side. If the same tooltip were 300 units tall and the cursor at y = 280, the highest position would be 240 and the mirrored one -20, so the result is 240 and the tooltip slides over the cursor. A pivot of 0.5 mirrors onto itself and therefore also ends in the clamp. A cursor outside the window is handled the same way. If the tooltip is larger than the canvas, the lower bound has to win consistently, so I take the minimum with the upper bound first and the maximum with the lower bound last, instead of relying on Mathf.Clamp with crossed bounds.

The canvas size comes from the canvas's pixelRect divided by the same scale factor, so cursor and bounds are in the same units. Like the present assignment, this relies on the tooltip being anchored to the bottom left of the canvas. It also relies on an unscaled tooltip whose own rectangle encloses its contents. Both are probably so, but should be checked on the object in the scene.

The rectangle's size is read before the costs are set, and Unity normally resolves layout later in the frame. After a switch to a building with more cost entries, or one that shows the efficiency line, the position can therefore rest on the old size for one frame. Update corrects it on the next, and I accept that rather than force a layout rebuild every frame.

Positioning gets its own method, so the comment in Awake about who uses the cached references has to follow, and the class summary should mention the new behaviour. Callers still initialise the tooltip and select a building exactly as before. A test should pin down an untouched position, a flip on each axis, the slide when neither side fits, a centred pivot, and a tooltip larger than the canvas.

@@ -3,7 +3,9 @@
  * frame with the building's costs, checked against the selected planet's stored resources. For
  * woodcutters it also shows a theoretical area efficiency. InitialiseDependencies binds the cost
  * layout and the localisation variable. Update reads the selected building and planet without
- * checks, so SetSelectedBuilding must be called before the tooltip is active.
+ * checks, so SetSelectedBuilding must be called before the tooltip is active. Near the canvas
+ * edges the tooltip flips to the other side of the cursor, or slides back inside if neither side
+ * has enough room.
  */
 using System.Collections.Generic;
 using Ixmezo.Buildings;
@@ -34,8 +36,8 @@
 
         private void Awake()
         {
-            // The canvas and rect transform are cached once here because Update uses both on every
-            // frame.
+            // The canvas and rect transform are cached once here because PositionAtCursor uses both
+            // on every frame.
             _parentCanvas = GetComponentInParent<Canvas>();
             _rectTransform = transform as RectTransform;
         }
@@ -62,11 +64,7 @@
 
         private void Update()
         {
-            float scaleFactor = _parentCanvas.scaleFactor;
-            // Dividing the screen-pixel mouse position by the canvas scale factor turns it into
-            // canvas units. For example, a mouse at (800, 400) on a canvas scaled by 2 gives an
-            // anchored position of (400, 200).
-            _rectTransform.anchoredPosition = Mouse.current.position.ReadValue() / scaleFactor;
+            PositionAtCursor();
 
             ResourceMap buildingCosts = _selectedBuilding.GetBuildingCosts();
             ResourceMap colonyStoredResources = _selectedPlanet.GetStoredResources();
@@ -83,5 +81,45 @@
                 _areaEfficiencyLocalisationVariable.Value = areaEfficiency;
             }
         }
+
+        private void PositionAtCursor()
+        {
+            float scaleFactor = _parentCanvas.scaleFactor;
+            // Dividing screen-pixel values by the canvas scale factor turns them into canvas units.
+            // For example, a mouse at (800, 400) on a canvas scaled by 2 gives a cursor position of
+            // (400, 200).
+            Vector2 cursorPosition = Mouse.current.position.ReadValue() / scaleFactor;
+            Vector2 canvasSize = _parentCanvas.pixelRect.size / scaleFactor;
+            Vector2 tooltipSize = _rectTransform.rect.size;
+            Vector2 pivot = _rectTransform.pivot;
+
+            _rectTransform.anchoredPosition = new Vector2(
+                FitAxis(cursorPosition.x, canvasSize.x, tooltipSize.x, pivot.x),
+                FitAxis(cursorPosition.y, canvasSize.y, tooltipSize.y, pivot.y));
+        }
+
+        private static float FitAxis(float cursor, float canvasLength, float tooltipLength, float pivot)
+        {
+            float extentBefore = tooltipLength * pivot;
+            float extentAfter = tooltipLength - extentBefore;
+            float minPosition = extentBefore;
+            float maxPosition = canvasLength - extentAfter;
+
+            if (cursor >= minPosition && cursor <= maxPosition)
+            {
+                return cursor;
+            }
+
+            // Swapping the two extents around the cursor puts the tooltip on its other side.
+            float mirrored = cursor - extentAfter + extentBefore;
+            if (mirrored >= minPosition && mirrored <= maxPosition)
+            {
+                return mirrored;
+            }
+
+            // The lower bound is applied last so that it wins when the tooltip is larger than the
+            // canvas.
+            return Mathf.Max(minPosition, Mathf.Min(cursor, maxPosition));
+        }
     }
 }
